The restoration table in the workshop builder describes each of the nine tools in three or four places. There is a hand-numbered Tool call per HomeManager field, a separate list that repeats every field, and the table-upgrade sprites of the first three tools set apart from them. The row is a fixed 1440 wide and the tool positions start at a fixed -640, so they only centre nine tools. Adding a tool, such as when the battery or glass panels arrive, means edits in several spots and new arithmetic. Each tool should be described once, with the row sized and centred from the number of tools. The built scene must stay exactly as it is today.

Today the tools block in Build creates a "RestorationTools" holder 1440 wide and 160 high at (0, 100). It then makes nine calls to Tool, each with a literal index from 0 to 8, a name, a bought flag and a panel, which for seven of them is built on the spot by GameWorkshopPanels and for BatteryKit and GlassRepairingKit is null. Each result goes straight into a HomeManager field. After that, home.restorationTools is assigned a new list that names the same nine fields again in the same order. Three more lines load the "BlowingMachineUpgrade", "RustSprayUpgrade" and "SandingMachineUpgrade" sprites into the three table-upgrade fields. Inside Tool, the position is -640 + 160 * index and the size is 140 by 140.

The weakness is that one fact, "there is a tool called X", is spread over several statements that must agree. Each index has to match the tool's place in the list. The list has to match the calls. The 1440-wide holder and the -640 start only line up because 9 * 160 = 1440 and -720 + 80 = -640. A tenth tool would need a new index, a new list entry, a wider holder and a new start value, and nothing ties them together. BatteryKit and GlassRepairingKit still pass null for their panel, so a change like that is the obvious next step for this table.

I want a single table in which each tool appears once, in table order. Each entry holds the tool's name, whether it is bought, how to build its panel (absent for the two kits with no minigame yet), the HomeManager field it fills and, for the three tools that are not bought, the field for its table-upgrade sprite. The names already follow one rule. The upgrade sprite is the tool's name followed by "Upgrade": "BlowingMachine" gives "BlowingMachineUpgrade", "RustSpray" gives "RustSprayUpgrade", "SandingMachine" gives "SandingMachineUpgrade". So the entry needs no second string.

The HomeManager fields are separate members that other code reads, probably by name, so they must keep being filled one by one. A name-based lookup or reflection would be fragile and hide typos until run time. I prefer a small setter delegate per entry, an Action<HomeManager, GameObject>, and an Action<HomeManager, Sprite> for the upgrade. That way a misspelt field stays a compile error. Panel builders become Func<GameObject, GameObject> taking the item prefab. Inflation and Oyster take no prefab, so their entries are lambdas that ignore the argument. These delegate types need the System namespace, so the file gains that using. Nothing in the file uses Object or Random, so the new using causes no clash with UnityEngine names.

I considered a smaller step: keep the nine calls and only build home.restorationTools in a loop over an array of the results. That removes one repetition but leaves the literal indices, the fixed -640 and the fixed width. I also considered giving Tool a tool count so it could work out its own offset. That still makes Build repeat the count next to the calls. Putting the layout in Build, next to the loop that knows the count, keeps Tool a plain "make one tool at x" helper. So Tool now takes x instead of an index.

The layout comes from three constants: a pitch of 160 between tool centres, a tool size of 140, and a row height of 160. These are exactly today's literals. The row width is the number of entries times the pitch. The centre of tool i is -rowWidth / 2 + pitch / 2 + pitch * i. For the nine tools today the width is 1440. Tool 0 gets -720 + 80 = -640, the same as -640 + 160 * 0. Tool 8 gets -720 + 80 + 1280 = 640, the same as -640 + 1280. Every tool lands where it does now.

With a tenth entry, the new lines make the holder 1600 wide and run the centres from -720 to 720, still symmetric about the table. The present code would have left the holder at 1440 and placed the tenth tool at -640 + 1440 = 800. That is 80 past the holder's right edge, and the whole row would be off-centre.

Order matters in a few ways, and I keep each one. Today the panels are built in the order Blower, Rust, Sanding, Sewing, Jewellery, Inflation, Oyster. The table lists the tools in that order and the loop builds each panel just before its tool, so that order holds. The HomeManager fields are set in the same sequence. home.restorationTools gets the tools in table order, which is the order the old list named them in. The upgrade sprites are loaded in a second pass after all tools are made, as they are now. home.thread is set inside the loop, so the line that reads its OpenMinigamePanel to fill game.sewingMinigamePanelPrefab still finds it set. The polisher and everything after it are untouched.

There are edge cases in the table. An entry with no panel builder must pass null to Tool, exactly as BatteryKit and GlassRepairingKit do today, so the loop tests for a missing builder instead of calling it. An entry with no upgrade setter is skipped in the sprite pass, so the six bought tools load no sprite, as now. The upgrade pass only runs for entries that set Upgrade. A future bought tool with an upgrade sprite would just add the setter, and the name rule would give its sprite name.

Inside Tool the tool's own rectangle and its GrayOverlay now use the size constant instead of two separate 140s, because both mean "as big as the tool". The "Available" highlight stays at 150 because it deliberately overhangs the tool. The doc comment on Tool now says it places the tool at x along the row instead of by index.

The table is a static readonly array of a private nested spec class inside GameWorkshop. Nothing outside the class sees it. The public surface (Root, DryingSlots, DisplayLastTutorialButton, ArrowSpawnPointMapButton, Build and SetFields) keeps its signatures. The game scene builds the workshop with Build, reads Root and DryingSlots, and calls SetFields. All of that compiles and gives the same objects as before. The lambdas in the table capture nothing, and the panels are still built per Build call from the item prefab made in that call, not shared between builds.

One scoping detail: the build loop declares its spec inside the for body, and the upgrade pass declares its own in a sibling foreach. The scopes do not overlap, so the reuse of the name is legal. The local holder is still called tools and the array has a different name, so the two do not collide.

A test should build the workshop and pin down the scene as it stands now. It should check that "RestorationTools" is 1440 by 160 at (0, 100) and that its nine children are named in table order with x positions -640, -480 up to 640. Only the last six should carry a "GrayOverlay" child. Every HomeManager tool field should equal the child of the same name, and home.restorationTools should list them in that order. Every tool's OpenMinigamePanel should have a panel except BatteryKit and GlassRepairingKit. The three upgrade sprites should be the ones named after the first three tools, and game.sewingMinigamePanelPrefab should still be Thread's panel.

A second test could append a dummy entry to a copy of the layout arithmetic and check that the centres stay symmetric. That documents why the start value is no longer a literal.

@@ -3,6 +3,7 @@
 // ropes, the restoration slot and the nine restoration tools (each opening its minigame panel,
 // GameWorkshopPanels), the polisher, the transfer box, the workshop bin, the map button and the gold/day HUD.
 // HomeManager's and GameManagerTB's workshop fields point at these.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,42 @@
 
         const int SlotsPerShelf = 3;
         const int BagSpawnPoints = 8;
+        const float ToolPitch = 160f;
+        const float ToolSize = 140f;
+        const float ToolRowHeight = 160f;
+
+        /// <summary>A restoration tool as the table holds it: its name (object and sprite, and for a tool that is
+        /// not bought its "&lt;name&gt;Upgrade" table sprite), whether it is bought, the minigame panel it opens (none
+        /// yet for some), the HomeManager field it fills and, for a tool that is not bought, its table upgrade field.</summary>
+        class ToolSpec
+        {
+            public string Name;
+            public bool Bought;
+            public Func<GameObject, GameObject> Panel;
+            public Action<HomeManager, GameObject> Field;
+            public Action<HomeManager, Sprite> Upgrade;
+        }
+
+        /// <summary>The restoration tools, left to right along the table; their panels are built in this order.</summary>
+        static readonly ToolSpec[] ToolTable =
+        {
+            new ToolSpec { Name = "BlowingMachine", Bought = false, Panel = item => GameWorkshopPanels.Blower(item),
+                Field = (h, t) => h.blowingMachine = t, Upgrade = (h, s) => h.blowerTableUpgrade = s },
+            new ToolSpec { Name = "RustSpray", Bought = false, Panel = item => GameWorkshopPanels.Rust(item),
+                Field = (h, t) => h.rustSpray = t, Upgrade = (h, s) => h.rustSprayTableUpgrade = s },
+            new ToolSpec { Name = "SandingMachine", Bought = false, Panel = item => GameWorkshopPanels.Sanding(item),
+                Field = (h, t) => h.sandingMachine = t, Upgrade = (h, s) => h.sandingMachineTableUpgrade = s },
+            new ToolSpec { Name = "Thread", Bought = true, Panel = item => GameWorkshopPanels.Sewing(item),
+                Field = (h, t) => h.thread = t },
+            new ToolSpec { Name = "JewelleryStand", Bought = true, Panel = item => GameWorkshopPanels.Jewellery(item),
+                Field = (h, t) => h.jewelleryStand = t },
+            new ToolSpec { Name = "PumpKit", Bought = true, Panel = item => GameWorkshopPanels.Inflation(),
+                Field = (h, t) => h.pumpKit = t },
+            new ToolSpec { Name = "OysterKit", Bought = true, Panel = item => GameWorkshopPanels.Oyster(),
+                Field = (h, t) => h.oysterKit = t },
+            new ToolSpec { Name = "BatteryKit", Bought = true, Field = (h, t) => h.batteryKit = t },
+            new ToolSpec { Name = "GlassRepairingKit", Bought = true, Field = (h, t) => h.glassRepairingKit = t },
+        };
 
         public static GameWorkshop Build(Transform canvas, GameManagerTB game)
         {
@@ -43,21 +80,22 @@
             slot.Add<BoxCollider2D>().isTrigger = true;
             home.restorationSlot = slot;
 
-            GameObject tools = UI("RestorationTools", root.transform, 0, 100, 1440, 160);
-            home.blowingMachine = Tool(tools.transform, 0, "BlowingMachine", false, GameWorkshopPanels.Blower(itemPrefab));
-            home.rustSpray = Tool(tools.transform, 1, "RustSpray", false, GameWorkshopPanels.Rust(itemPrefab));
-            home.sandingMachine = Tool(tools.transform, 2, "SandingMachine", false, GameWorkshopPanels.Sanding(itemPrefab));
-            home.thread = Tool(tools.transform, 3, "Thread", true, GameWorkshopPanels.Sewing(itemPrefab));
-            home.jewelleryStand = Tool(tools.transform, 4, "JewelleryStand", true, GameWorkshopPanels.Jewellery(itemPrefab));
-            home.pumpKit = Tool(tools.transform, 5, "PumpKit", true, GameWorkshopPanels.Inflation());
-            home.oysterKit = Tool(tools.transform, 6, "OysterKit", true, GameWorkshopPanels.Oyster());
-            home.batteryKit = Tool(tools.transform, 7, "BatteryKit", true, null);
-            home.glassRepairingKit = Tool(tools.transform, 8, "GlassRepairingKit", true, null);
-            home.restorationTools = new List<GameObject> { home.blowingMachine, home.rustSpray, home.sandingMachine, home.thread,
-                home.jewelleryStand, home.pumpKit, home.oysterKit, home.batteryKit, home.glassRepairingKit };
-            home.blowerTableUpgrade = Assets.Sprite("BlowingMachineUpgrade");
-            home.rustSprayTableUpgrade = Assets.Sprite("RustSprayUpgrade");
-            home.sandingMachineTableUpgrade = Assets.Sprite("SandingMachineUpgrade");
+            // The row is as wide as its tools and centred on the table, one ToolPitch per tool.
+            float rowWidth = ToolTable.Length * ToolPitch;
+            GameObject tools = UI("RestorationTools", root.transform, 0, 100, rowWidth, ToolRowHeight);
+            home.restorationTools = new List<GameObject>();
+            for (int i = 0; i < ToolTable.Length; i++)
+            {
+                ToolSpec spec = ToolTable[i];
+                GameObject panel = spec.Panel != null ? spec.Panel(itemPrefab) : null;
+                float x = -rowWidth / 2 + ToolPitch / 2 + ToolPitch * i;
+                GameObject tool = Tool(tools.transform, x, spec.Name, spec.Bought, panel);
+                spec.Field(home, tool);
+                home.restorationTools.Add(tool);
+            }
+            foreach (ToolSpec spec in ToolTable)
+                if (spec.Upgrade != null)
+                    spec.Upgrade(home, Assets.Sprite(spec.Name + "Upgrade"));
             game.sewingMinigamePanelPrefab = home.thread.GetComponent<OpenMinigamePanel>().minigamePanelPrefab;
             Polisher(root.transform, 240, -150);
 
@@ -139,11 +177,11 @@
             shelf.rope = rope;
         }
 
-        /// <summary>A restoration tool on the table (tag RestorationTool): child 0 lights up while it is on offer;
-        /// a bought one has a GrayOverlay with the unlock tooltip until its upgrade is owned.</summary>
-        static GameObject Tool(Transform tools, int index, string name, bool bought, GameObject panel)
-        {
-            GameObject tool = UI(name, tools, -640 + 160 * index, 0, 140, 140);
+        /// <summary>A restoration tool on the table (tag RestorationTool) at x along the row: child 0 lights up while
+        /// it is on offer; a bought one has a GrayOverlay with the unlock tooltip until its upgrade is owned.</summary>
+        static GameObject Tool(Transform tools, float x, string name, bool bought, GameObject panel)
+        {
+            GameObject tool = UI(name, tools, x, 0, ToolSize, ToolSize);
             tool.tag = "RestorationTool";
             tool.Image(name);
             tool.Add<BoxCollider2D>().isTrigger = true;
@@ -152,7 +190,7 @@
             offered.Group(0f);
             if (bought)
             {
-                GameObject gray = UI("GrayOverlay", tool.transform, 0, 0, 140, 140);
+                GameObject gray = UI("GrayOverlay", tool.transform, 0, 0, ToolSize, ToolSize);
                 gray.Image("GrayOverlay");
                 gray.Add<LanleLor.TooltipDemo.ReactToPointer>();
                 gray.Add<RestorationToolUnlockText>();
